GetNormObjRegion hands contours back in whatever direction the source region has them, so an outer contour and the hole inside it can run the same way round. Consumers that tell holes from outlines by direction cannot rely on the result.

Let a caller optionally ask for outer contours to run clockwise or counter-clockwise, with holes running the opposite way and an island inside a hole running like an outer contour. Direction is judged on the coordinates as written, including when X and Y are swapped. Each contour keeps its starting point, and each point keeps its Angle and Num. Existing two-argument calls must return what they return today.

GetNormObjRegion builds an OLContursObject from the source region, walks col.Conturs, and copies every point of every contour into a fresh actObjContur. The inner loop runs over colc.Point from start to finish, so the points come out in the order the contour holds them. The only choice a caller has today is prXY, which decides whether X and Y trade places on the way out.

That leaves direction entirely to the source. The method is called a normaliser, and its summary speaks of classification and reordering, yet nothing in it looks at which way a contour runs. Many formats and fill rules recognise a hole by the fact that it runs against its outline, and for those the result is only as good as the way somebody happened to digitise the region.

A small example shows it. Take an outer square (0,0), (10,0), (10,10), (0,10) and a hole (2,2), (4,2), (4,4), (2,4), with prXY false. Both run counter-clockwise when X points right and Y points up. The present loop writes both exactly like that, so a reader that goes by direction sees two outlines and no hole.

I want the direction to be something the caller asks for, not a new default. A two-argument call says nothing about direction, and code that matches returned points to source points by position would be upset if they moved. So the two-argument form stays and passes null to a three-argument form, where outerClockwise is a nullable bool. Null means the points are written as read, while true or false picks the direction of outer contours, with holes taking the other one.

The obvious alternative is to turn the points round inside the contour objects themselves, so that Conturs is already normalised. I decide against it. Other code reads Conturs directly: clsOL.cs iterates it after constructing from a region list, and a geometry test picks a contour from it by its outside flag. Those readers have not asked for a different point order. Working on the array that ToArray returns keeps the effect within the region being written.

Next I need to know which contours are holes. The ordering step leaves nesting flags on the contours, and reading them would be the shortest route. However, those flags also serve area and numbering work, and whether they come out the same for every listing order of deeply nested contours would still have to be checked. Counting containment from the geometry needs no such check: a contour inside an odd number of others is a hole, and one inside an even number is an outline.

IsHole does that count by flipping a boolean each time InPolygon says another contour holds all of this contour's points. In the example the small square lies within one contour, so it is a hole, and the large one lies within none. Put a third square (2.5,2.5), (3.5,2.5), (3.5,3.5), (2.5,3.5) inside the hole and it lies within two contours, so it comes out as an outline again. That is what an island should be, and the position of the three contours in the list does not matter.

An empty contour needs care, because InPolygon starts from a true result and only narrows it point by point, which makes an empty point list count as inside everything. IsHole therefore answers false at once when there are no points. The answer makes no difference to the written contour, since there is nothing to turn round, but the method should not claim that a contour with no points is a hole.

The direction itself comes from the signed area. SignedSquare sums the cross products of neighbouring vertices, which gives a positive value for counter-clockwise and a negative one for clockwise. I measure the vertices from the first one, because survey coordinates can run to millions while the contour is a few metres across, and multiplying the raw values would throw away digits that decide the sign. For the outer square in the example the value is 100, and for the hole it is 4.

With outerClockwise true and prXY false, the outer square should be clockwise but has a positive area, so it is turned round and written as (0,0), (0,10), (10,10), (10,0). The hole should be counter-clockwise and already is, so it goes out unchanged. With outerClockwise null, neither IsHole nor WindPoints is called, and both squares are written as the present loop writes them.

The swap of axes is the trap in this feature. Exchanging X and Y mirrors the plane, so a contour that is counter-clockwise as stored is clockwise as written. The caller cares about the written numbers, so the wanted direction is inverted before it is applied to the stored points whenever prXY is true. In the example with both arguments true, the outer square is left alone and written as (0,0), (0,10), (10,10), (10,0), which is clockwise, while the hole is turned round and written as (2,2), (4,2), (4,4), (2,4), which is counter-clockwise.

Reversing the whole array would move the starting point, and numbering often begins there, so WindPoints keeps index 0 in place and reverses only what follows. A contour that repeats its first point at the end needs one more exception: reversing everything after index 0 would bring the repeat to second place and leave the ring open. When the first and last coordinates coincide, the last entry stays put too. Because whole PointOL values move, Error and Num travel with their coordinates. If Error ever means an angle relative to the direction of travel, it would need converting, but the name suggests a property of the point itself.

Some contours have no direction to speak of. One or two points give an area of exactly zero, and so does a contour folded back on itself, and WindPoints leaves these as they are. A hole that touches its outline is subtler: a vertex lying on the outer boundary may be judged outside by InPolygon, in which case the contour is treated as an outline. I accept that, since a separate containment rule just for winding would let this class disagree with itself about what lies inside what.

Tests should pin the two-argument result against the source order first, since that is the promise to existing callers. After that I would check the square with its hole for both directions and both values of prXY, the island case in more than one listing order, and a closed ring whose first and last points must still coincide after being turned round. One case with distinct Num and Angle values on every point should confirm that they stay with their coordinates.

@@ -5,7 +5,8 @@
  * contours from 1. Order indexes the list by ParentId minus one, so it has to finish its area pass
  * before its closing ReOrder call moves anything. ReIndex depends on the easy flags that Order
  * sets. GetNormObjRegion runs the same pipeline and copies the resulting contours back into a new
- * region.
+ * region. On request it also winds outer contours one way and holes the other; that affects only
+ * the returned region, never the points held in Conturs.
  */
 namespace garveRo
 {
@@ -19,9 +20,23 @@
 		/// Returns a new region with the source name and ID, holding the contours left after
 		/// classification and reordering, so contour order may differ from reg. Each point's Error
 		/// goes into Angle and its Num into Num. When prXY is true, X and Y are swapped; for
-		/// example, point (10, 20) is written as X=20, Y=10.
+		/// example, point (10, 20) is written as X=20, Y=10. The points of each contour keep the
+		/// direction they have in reg.
 		/// </summary>
 		public static allCommonTypeObmen.actObjRegion GetNormObjRegion(allCommonTypeObmen.actObjRegion reg, bool prXY)
+		{
+			return GetNormObjRegion(reg, prXY, null);
+		}
+
+		/// <summary>
+		/// Works like the two-argument overload and can also set the direction of the contours.
+		/// When outerClockwise is true, outer contours run clockwise and holes counter-clockwise;
+		/// when it is false, the other way round; when it is null, every contour keeps the
+		/// direction it has in reg. An island inside a hole counts as an outer contour. Direction
+		/// is judged on the coordinates as written, after any swap of X and Y, in a plane with X
+		/// to the right and Y up.
+		/// </summary>
+		public static allCommonTypeObmen.actObjRegion GetNormObjRegion(allCommonTypeObmen.actObjRegion reg, bool prXY, bool? outerClockwise)
 		{
 			allCommonTypeObmen.actObjRegion res=new allCommonTypeObmen.actObjRegion(reg.Name, reg.ID);
 
@@ -29,7 +44,19 @@
 			foreach(OLConturObject colc in col.Conturs)
 			{
 				allCommonTypeObmen.actObjContur cont=new allCommonTypeObmen.actObjContur();
-				foreach(PointOL p in colc.Point)
+				// A copy, so winding does not disturb the contour itself.
+				PointOL[] points=colc.Point.ToArray();
+				if(outerClockwise.HasValue)
+				{
+					// Holes run against the outer contours.
+					bool clockwise=outerClockwise.Value!=col.IsHole(colc);
+					// Swapping X and Y mirrors the plane, so what has to be clockwise when written
+					// has to be counter-clockwise here, and the reverse.
+					if(prXY)
+						clockwise=!clockwise;
+					WindPoints(points, clockwise);
+				}
+				foreach(PointOL p in points)
 				{
 					if(!prXY)
 					{
@@ -47,6 +74,28 @@
 				res.objContur.Add(cont);
 			}
 				return res;
+		}
+
+		/// <summary>
+		/// Reorders the array in place so that the contour runs clockwise or counter-clockwise, as
+		/// asked, in a plane with X to the right and Y up. The first point stays first. If the last
+		/// point repeats the first one, it stays last, so a closed contour remains closed. Example:
+		/// (0,0),(10,0),(10,10),(0,10) made clockwise becomes (0,0),(0,10),(10,10),(10,0).
+		/// </summary>
+		static void WindPoints(PointOL[] points, bool clockwise)
+		{
+			double square=SignedSquare(points);
+			// A contour without area has no direction. This also covers fewer than three points,
+			// so the indexes below always exist.
+			if(square==0.0)
+				return;
+			if((square<0.0)==clockwise)
+				return;
+
+			int last=points.Length-1;
+			bool closed=points[0].X==points[last].X && points[0].Y==points[last].Y;
+			// The third argument is the number of points to reverse, counted from index 1.
+			Array.Reverse(points, 1, closed? last-1:last);
 		}
 		/// <summary>
 		/// Number of contours without the inside flag, set at the end of Order, Orderold or
@@ -159,6 +208,28 @@
 				result&=c;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Area of polygon mp with a sign: positive when the points run counter-clockwise in a
+		/// plane with X to the right and Y up, negative when they run clockwise, and 0 for fewer
+		/// than three points. As in InPolygon, k is the previous vertex and wraps to the last one,
+		/// so it does not matter whether the closing point is repeated.
+		/// </summary>
+		static double SignedSquare(PointOL[] mp)
+		{
+			double sum=0.0;
+			for (int j=0, k=mp.Length-1; j<mp.Length;k=j++)
+			{
+				// Measured from the first vertex, because products of large survey coordinates
+				// would lose the digits that decide the sign of a small contour.
+				double xk=mp[k].X-mp[0].X;
+				double yk=mp[k].Y-mp[0].Y;
+				double xj=mp[j].X-mp[0].X;
+				double yj=mp[j].Y-mp[0].Y;
+				sum+=xk*yj-xj*yk;
+			}
+			return sum/2.0;
 		}
 
 		/// <summary>
@@ -508,6 +579,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the contour lies inside an odd number of the other contours. A contour
+		/// inside one other is a hole; a contour inside two is an island in a hole and counts as an
+		/// outer contour. Only the points are used, not the inside and outside flags, so the answer
+		/// does not depend on the order of the list.
+		/// </summary>
+		bool IsHole(OLConturObject contur)
+		{
+			PointOL[] points=contur.Point.ToArray();
+			// InPolygon gives true for an empty point list, which would make an empty contour lie
+			// inside every other one.
+			if(points.Length==0)
+				return false;
+
+			bool hole=false;
+			foreach(OLConturObject other in conturs)
+			{
+				if(!object.ReferenceEquals(other, contur))
+				{
+					if(InPolygon(other.Point.ToArray(), points))
+						hole=!hole;
+				}
+			}
+			return hole;
+		}
+
 		public int CountContur
 		{
 			get{return countContur;}
